When the big jaw breaker help opens, its dark mask snaps to full opacity in a single frame, which feels abrupt. The mask should fade in smoothly over the existing half-second wait, ending at its current colour, with input still returning after that wait.

Start gives the BlackBg sprite its dark colour with an alpha of 1 in one step, and later, after spawning the HelpDiloguePopup screen, it just waits 0.5 seconds before calling EnableInput. The mask is therefore solid from the first frame it is drawn, and the half second that follows does nothing visible. That idle pause is the natural place for a transition, because the player is already waiting through it.

I keep the solid colour assignment where it is and hold on to the renderer. The fade begins only where the wait is now, reading the colour the mask has by then. Starting transparent at the point of creation would also work, but whatever runs in between probably expects the mask's normal colour, so I prefer not to alter what it sees. Nothing is yielded between the wait's old position and the first alpha write, so that point adds no opaque frame before the fade.

At the start of the wait the alpha is 1 today and becomes 0. With 0.25 seconds elapsed it is 1 today and becomes 0.5. Once 0.5 seconds have passed, the saved colour is written back exactly, so the final look does not depend on how the frame times add up. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or stopped clock stretches the wait as before, and EnableInput still comes after it.

HelpDiloguePopup calls FinishThisHelp, and that could probably happen while the fade is running and take the mask away. I check the renderer before each write but let the timing loop continue, so a missing mask neither throws nor brings input back early. A play mode test should pin down an alpha of 0 at the start, a rising value midway, the exact original colour at the end, and input returning no sooner than half a second. It still has to be checked that nothing else animates this sprite's colour during that time.

@@ -50,7 +50,8 @@
 		blackBg.transform.SetParent(helpRoot.transform);
 		blackBg.transform.Find("BlackBg").gameObject.SetActive(true);
 		blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().enabled = true;
-        blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>().color = new Color(32f/255f, 8f/255f, 37f/255f, 1f);
+        SpriteRenderer maskRenderer = blackBg.transform.Find("BlackBg").GetComponent<SpriteRenderer>();
+        maskRenderer.color = new Color(32f/255f, 8f/255f, 37f/255f, 1f);
 
 		// Keeps the mask's anchored x and y but forces its z to 0 relative to the help root.
 		blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0f);
@@ -89,7 +90,22 @@
         
         Singleton<LannoLin.Controllers.StackManager>.Instance.SpawnUIScreen("HelpDiloguePopup", false);
 
-        yield return new WaitForSeconds(0.5f);
+        // Fades the mask in from transparent during the wait before input is enabled. If the mask
+        // is destroyed meanwhile, the wait still keeps its full length.
+        const float fadeTime = 0.5f;
+        Color maskColor = maskRenderer.color;
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.deltaTime)
+        {
+            if (maskRenderer != null)
+            {
+                maskRenderer.color = new Color(maskColor.r, maskColor.g, maskColor.b, maskColor.a * elapsed / fadeTime);
+            }
+            yield return null;
+        }
+        if (maskRenderer != null)
+        {
+            maskRenderer.color = maskColor;
+        }
         Singleton<LannoLin.Controllers.InputController>.Instance.EnableInput();
 	}
 
